The sub-organisation code on a charge detail is documented as defaulting to 0, but a new detail starts with null, and a null or blank value assigned later is kept as it is. Such rows drop out of comparisons on that code. A detail without a real sub-organisation code should carry "0", while codes that are supplied stay exactly as given.

The comment on Sub_Org_Code promises a default of 0, yet nothing delivers it. The property is a plain auto-property and the constructor body is empty, so the code starts as null like the other strings. The constructor's own comment even says that every string starts null, which contradicts the property's description. Any code that trusts the documented default and leaves the property alone ends up with a detail that has no sub-organisation code at all.

This matters because SUB_ORG_CODE is an identifying column, and details are probably matched to their charge, or grouped in statistics, by comparing it. In SQL, a null compared with "0" is not a match, so an affected row disappears quietly instead of failing loudly. Whether the matching charge rows really hold "0" depends on how they are filled, and that still has to be checked, but "0" is the only default this model documents.

Setting the value in the constructor alone covers a caller that never touches the property. It does not cover one that copies the code from a source record where it is missing, because that assignment would replace the default with null again. I therefore want the rule in the setter as well, with the constructor going through the same property and both using one constant. Putting the fallback in the getter instead would leave the field itself null and expose the gap to anything that reads the field directly. The column attribute, the property's name and its type stay as they are, so the mapping does not move.

Take a freshly constructed detail: today Sub_Org_Code reads null, and afterwards it reads "0". Assigning null today gives null back, and assigning two spaces gives two spaces back; both will read "0". Assigning "02" gives "02" before and after, and I do not trim, so a code with a stray space around it is also kept as supplied. The visible difference for callers is that the property can no longer be set to null or blank. A check for null on it as a sign of "not set" would stop firing, so that is worth searching for.

Rows already stored with null are not rewritten by this. If the mapper fills the object through the setter, as it probably does, such a row will read as "0" in memory while a database query still sees null until the row is saved with the new value or corrected separately. The constructor comment has to change too, since it would otherwise claim an empty body and a null start for every string. A test should pin the initial "0", the fallback for null, empty and whitespace input, and an untouched "02", and confirm that Org_Code still starts null.

@@ -15,14 +15,21 @@
     public partial class Statistics_Charge_Detail : Entity
     {
         /// <summary>
-        /// The constructor is empty, so every string and ChargeTime start null, and ItemType,
-        /// ItemNumber, Quantity and SellingPrice start at 0. ItemNumber is an Int32 while Quantity
-        /// is decimal(18, 4), so a fractional amount such as 2.5 fits only Quantity. SellingPrice
-        /// uses the same 4-decimal scale.
+        /// Sub_Org_Code of a detail that is given no code of its own.
+        /// </summary>
+        private const String DefaultSubOrgCode = "0";
+
+        private String _subOrgCode;
+
+        /// <summary>
+        /// Sub_Org_Code starts at its documented default "0". Every other string and ChargeTime
+        /// start null, and ItemType, ItemNumber, Quantity and SellingPrice start at 0. ItemNumber
+        /// is an Int32 while Quantity is decimal(18, 4), so a fractional amount such as 2.5 fits
+        /// only Quantity. SellingPrice uses the same 4-decimal scale.
         /// </summary>
         public Statistics_Charge_Detail()
         {
-
+            Sub_Org_Code = DefaultSubOrgCode;
         }
           /// <summary>
         /// 机构代码
@@ -31,9 +38,17 @@
         public String Org_Code { get; set; }
            /// <summary>
         /// 分院区代码，默认0
+        /// A null or blank value falls back to the default; any other code is kept as given.
         /// </summary>
         [Column("SUB_ORG_CODE")]
-        public String Sub_Org_Code { get; set; }
+        public String Sub_Org_Code
+        {
+            get { return _subOrgCode; }
+            set
+            {
+                _subOrgCode = String.IsNullOrWhiteSpace(value) ? DefaultSubOrgCode : value;
+            }
+        }
           /// <summary>
         /// 门诊号（住院号）
         /// </summary>
